The Office 365 credential holder changes the token expiry, the access token and the token cache without leaving any trace. When a stored expiry string cannot be parsed, it quietly becomes the earliest possible date. Stored cache elements outside the byte range quietly wrap when cast. Nothing records when credentials were replaced, from which source, or whether they were already expired. Diagnosing repeated sign-in prompts or broken token refreshes therefore means guessing. The holder should write diagnostic traces for these events and anomalies, and it must never write out the access token itself.

This class is where every credential change passes through. There are three ways in: the parameterised constructor, SetGlobalCredentials with an MSAL AuthenticationResult, and SetGlobalCredentialsFromTimelineOptions with the values stored on a timeline. None of them reports anything. The weakest point is the catch of FormatException in SetGlobalCredentialsFromTimelineOptions. It turns an unreadable ValidUntilUtc string into DateTimeOffset.MinValue and discards both the string and the exception. Elsewhere in the program, the calendar service compares ValidUntilUtc against the current time plus a buffer to decide whether to refresh. A MinValue expiry therefore quietly forces a refresh, and nothing explains why.

The second silent spot is the cache conversion. The timeline keeps the cache as a sequence of ints, and each element is cast with a plain (byte) cast. In the default unchecked context, an element of 300 becomes 44 and an element of -1 becomes 255. The resulting array is still handed on as the MSAL cache. Well-formed data always lies within 0 to 255, because the writers on the other side convert bytes to int. A stored value outside that range means the saved options were damaged, and today the first sign of it would be a strange deserialisation failure somewhere else.

I want diagnostics, so I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or constructor parameter, and the host can route it to any listener. Injecting a logger would change the public constructors that the authentication class, the calendar service and the wizard depend on. The task does not justify that. The only new import is System.Diagnostics.

The core of the change is a private helper that describes the current state in one line: ValidUntilUtc in round-trip format, whether an Email is present, whether an AccessToken is present and its length, the cache length in bytes, and the format string. The access token's content is never written, because a token in a log file is a credential. I also log only whether an Email is present, not the address, to keep account names out of the trace. Token length and cache length are enough to tell "nothing was stored" apart from "something was stored".

Each entry point then traces at the end with its source named. The constructor notes that it was built from explicit values. The existing comment says this path leaves the format null, and the description will show "(none)" for it. SetGlobalCredentials also logs the original authResult.ExpiresOn with its offset. That way the conversion to UTC can be checked. For an expiry of 10:00+02:00, the trace shows that value next to ValidUntilUtc at 08:00 with +00:00, which matches the comment above the conversion. SetGlobalCredentialsFromTimelineOptions traces after all four assignments. Since it never touches Email, the description reveals whether an Email from an earlier call is still being carried along.

A second small helper warns when ValidUntilUtc is not after DateTimeOffset.UtcNow at the moment credentials are set. Both setter methods call it. An already expired token coming out of a fresh authentication result would point to a clock problem. One coming from stored options is expected after a long pause, but it is still worth a warning line, because it explains the refresh that follows. I leave the constructor out of this check. It may be used for placeholders, and warning there would be noise.

In the catch block I bind the exception and call Trace.TraceWarning with the raw timeline.ValidUntilUtc string and the exception message. The fallback to MinValue stays exactly as it is. Take a stored value of "not a date". Today the result is ValidUntilUtc = 0001-01-01T00:00:00+00:00 and no trace. With the change, the parse warning quotes "not a date", and the later expired warning reports 0001-01-01T00:00:00.0000000+00:00. The result for callers is the same. A null string still makes Parse throw ArgumentNullException, which is not caught, and I keep it that way because changing it would change behaviour.

Before the cast, I count the elements outside byte.MinValue..byte.MaxValue and warn with that count and the total length. The cast itself stays, so the bytes produced are identical to today's. A stored sequence of 12, 300, -1 still becomes 12, 44, 255, and the trace now reports 2 of 3 elements out of range. A null sequence makes Count throw ArgumentNullException, where Select used to. It is the same exception type at the same point: AccessToken has already been assigned and SerializedTokenCache has not. So callers see no difference. I update the comment above the cast to say that out-of-range elements are reported.

Everything else stays put. No property, signature or assigned value changes, and the order of assignments is the same. The calendar service and the wizard still read the same values and write them back with FormatIso8601 and the int conversion. The only observable addition is Trace output.

A test should attach a listener to Trace and check four things. First, an unparseable ValidUntilUtc produces a warning that contains the raw string, while ValidUntilUtc is still MinValue. Second, a sequence containing 300 produces the out-of-range warning and still yields byte 44. Third, an AuthenticationResult whose ExpiresOn lies in the past triggers the expiry warning. Fourth, no trace message ever contains the AccessToken string.

@@ -6,6 +6,7 @@
  * these two methods change them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -34,6 +35,8 @@
             AccessToken = accessToken;
             Email = email;
             SerializedTokenCache = serializedTokenCache;
+            Trace.TraceInformation("Office365Credentials created from explicit values: {0}",
+                DescribeForDiagnostics());
         }
 
         /// <summary>
@@ -79,6 +82,10 @@
             Email = authResult.Account.Username;
             SerializedTokenCache = serializedTokenCache;
             SerializedTokenCacheFormat = serializedTokenCacheFormat;
+            Trace.TraceInformation(
+                "Office365Credentials set from authentication result (ExpiresOn {0:o}): {1}",
+                authResult.ExpiresOn, DescribeForDiagnostics());
+            WarnIfAlreadyExpired("authentication result");
         }
 
         /// <summary>
@@ -92,18 +99,62 @@
                 // Parse uses the current culture's date formats.
                 ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // An unparseable string falls back to the earliest representable value, which is
                 // earlier than any real expiry.
+                Trace.TraceWarning(
+                    "Office365Credentials could not parse stored ValidUntilUtc '{0}' ({1}); using {2:o}.",
+                    timeline.ValidUntilUtc, ex.Message, DateTimeOffset.MinValue);
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
 
             AccessToken = timeline.AccessToken;
             // Rebuilds the cache bytes from the timeline's stored sequence, one element per byte,
-            // each converted with a plain byte cast.
+            // each converted with a plain byte cast. Elements outside the byte range still wrap,
+            // but they are reported first because they mean the stored cache is damaged.
+            var outOfRange = timeline.SerializedTokenCache.Count(a => a < byte.MinValue || a > byte.MaxValue);
+            if (outOfRange > 0)
+            {
+                Trace.TraceWarning(
+                    "Office365Credentials stored token cache has {0} of {1} elements outside the byte range.",
+                    outOfRange, timeline.SerializedTokenCache.Count());
+            }
+
             SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            Trace.TraceInformation("Office365Credentials set from timeline options: {0}",
+                DescribeForDiagnostics());
+            WarnIfAlreadyExpired("timeline options");
+        }
+
+        /// <summary>
+        /// Describes the current credentials for diagnostics without revealing the access token.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "ValidUntilUtc={0:o}, Email={1}, AccessToken={2}, SerializedTokenCache={3}, SerializedTokenCacheFormat={4}",
+                ValidUntilUtc,
+                string.IsNullOrEmpty(Email) ? "(none)" : "present",
+                string.IsNullOrEmpty(AccessToken) ? "(none)" : "present, " + AccessToken.Length + " chars",
+                SerializedTokenCache == null ? "(none)" : SerializedTokenCache.Length + " bytes",
+                SerializedTokenCacheFormat ?? "(none)");
+        }
+
+        /// <summary>
+        /// Writes a warning when the credentials just set are not valid beyond the current time.
+        /// </summary>
+        /// <param name="source">Where the credentials came from.</param>
+        private void WarnIfAlreadyExpired(string source)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (ValidUntilUtc <= now)
+            {
+                Trace.TraceWarning(
+                    "Office365Credentials from {0} are already expired: ValidUntilUtc {1:o} is not after {2:o}.",
+                    source, ValidUntilUtc, now);
+            }
         }
     }
 }
